Code that uses this grid has no way to learn when a fade has actually finished. It can only guess with its own timer based on Delay and Duration. Callers need a notification when a fade-in or fade-out runs to its end, but not when a newer call cuts it short.

Today FadeIn and FadeOut each build a Storyboard and hook it to the private FadeIn_Completed or FadeOut_Completed handler. Those handlers call KillCurrentAnimation and then set the final plain values: Opacity 1 for a fade-in, and Opacity 0 plus Visibility.Hidden for a fade-out. Nothing is exposed to the outside. A caller that wants to act once the grid is fully hidden has to run its own timer, for example to swap content or to start another control's fade. With the default 250 ms, that timer would need 500 ms for a fade-in, because of Delay, but only 250 ms for a fade-out. That guess breaks as soon as someone changes Duration or Delay in XAML.

I want two public events, FadeInCompleted and FadeOutCompleted, each raised at the end of the matching private handler. I prefer two events to one event with a direction argument. The handlers are already split by direction, so this needs no new EventArgs type, and callers usually care about only one direction. I don't expose IsShowing changes as the signal, because IsShowing flips when the fade starts, not when it ends.

The order inside the handlers matters. I raise the event after KillCurrentAnimation and after the final Opacity and Visibility are set. A listener then sees the settled state, and it can safely call FadeIn, FadeOut, Show or Hide from inside the event, since _isAnimating is already false and _currentStoryboard is null. Interrupted fades need no extra work. KillCurrentAnimation detaches both Completed handlers from a storyboard it stops, so a fade that is cut short never reaches the handler and never raises its event. Show and Hide raise nothing, because they do not animate.

Example: FadeOut() with the default Duration leaves the grid at Opacity 0 and Hidden after 250 ms, and FadeOutCompleted fires then. Today nothing fires. Another example: FadeIn() at 0 ms, then FadeOut() at 100 ms. FadeInCompleted never fires, and FadeOutCompleted fires at about 350 ms. A test should pin down both cases, and also check that Opacity and Visibility already hold their final values inside the event.

@@ -100,12 +100,24 @@
             IsShowing = true;
         }
 
+        /// <summary>
+        /// Raised once a fade-in or fade-out runs to its end, after the final Opacity (and for a
+        /// fade-out Visibility) is set. Not raised when a fade is cut short by another fade, Show
+        /// or Hide, since KillCurrentAnimation detaches the storyboard's Completed handlers.
+        /// </summary>
+        public event EventHandler FadeInCompleted;
+        public event EventHandler FadeOutCompleted;
+
         void FadeIn_Completed(object sender, EventArgs e)
         {
             // The storyboard is removed first, so Opacity is set again here to keep the value of
             // 1.
             KillCurrentAnimation();
             Opacity = 1;
+
+            var handler = FadeInCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void FadeOut()
@@ -135,6 +147,10 @@
             KillCurrentAnimation();
             Opacity = 0;
             Visibility = Visibility.Hidden;
+
+            var handler = FadeOutCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
